The four Pbrwffsltxt boxes are meant to hold plain digits, but text that arrives without being typed, such as a paste from the context menu, can leave them holding anything. Leaving an R box containing "15%" gives no warning, so the minimum of 15 is never applied, and a count box can keep text that cannot be compared. When the user leaves any of the four boxes with something other than the digits 0–9 in it, they should be told that only digits are allowed and returned to that box. This includes decimals and signs. Blank boxes must still pass, and "12" must still get the existing R warning.

The gap sits in the Leave handlers. For Pbrwffsltxt1 and Pbrwffsltxt2, one condition asks three things at once: the text is not empty, double.TryParse succeeds, and the result is below 15. Only when all three hold does the user see "R值不能小于15". A failed parse therefore counts the same as a good value, because it makes the whole condition false. The comment above the first check even says that a non-numeric value passes without any message.

The count boxes have a related hole. The body of each handler starts only if both Pbrwffsltxt3 and Pbrwffsltxt4 are non-blank, so bad text in one of them goes unnoticed while the other is empty. With both filled in, the summary on Pbrwffsltxt3_Leave says that a non-integer skips the check, so the comparison silently does nothing. The handler for Pbrwffsltxt4 opens with the same condition and probably behaves the same way further down. Either way, the user is not told that the box holds something unusable.

The rule for these boxes is already digits only as far as typing goes, through their KeyPress handlers. A paste from the context menu does not raise KeyPress, so that restriction never sees it. Leave is the natural place to close the gap, since it looks at the finished text however it got there, and it is already where these boxes warn and take focus back. Filtering in TextChanged would be the alternative, but it would also run when code assigns Text, and it would rewrite what the user pasted without explanation.

I want the four handlers to share one check instead of each growing its own branch. CheckDigitsOnly walks the characters of the box, and on the first one outside 48–57 it shows "此处只能输入数字", focuses the box and returns false. Each handler calls it first and stops on false, so a single bad value never produces two messages. It takes a Control because Text and Focus are all it needs. It is private, so nothing outside the form has anything to adapt to.

Testing characters is deliberate. Merely reporting a failed double.TryParse would be smaller, but it would still accept "15.5", and even "NaN", which parses as a double yet is never less than 15. It would also make the R boxes and the count boxes follow different rules. Comparing against the ASCII range rejects full-width digits too, which char.IsDigit would let through.

Take "15%" in Pbrwffsltxt1. Under the present lines the parse fails, the condition is false and the user moves on with no message. Under the new lines the percent sign fails the character test, the digits message appears and focus goes back. With "12", every character passes, the parse gives 12, and the existing R warning appears as before. "15" passes both checks silently in both versions.

Some results do change. "15.5" passes the R check today and is now turned back. "-3" gets the R warning today and gets the digits message instead. An empty box has no characters to reject, so it still passes and a user can clear a bad value to get out. A saved value containing other characters would also be questioned once the user enters and leaves its box; whether any such values exist still has to be checked, though typing alone should not have produced them.

The comments on the first R check and on Pbrwffsltxt3_Leave describe the old silence, so both need new wording. A test should pin down that "15%", "15.5" and full-width "１５" are refused in an R box, that "12" still gives the R message, that blank passes everywhere, and that "abc" in either count box is refused even while the other is empty. It should also confirm that 5 and 3 still turn the second count into 6.

@@ -376,11 +376,36 @@
             }
         }
 
+        /// <summary>
+        /// Applies the digits-only rule of the KeyPress handlers to the whole text of a box. Text
+        /// pasted from the context menu does not raise KeyPress, so it has to be checked when the
+        /// box is left. If any other character is found, this warns, puts focus back on the box
+        /// and returns false. A blank box passes.
+        /// </summary>
+        private bool CheckDigitsOnly(Control box)
+        {
+            foreach (char c in box.Text)
+            {
+                if (c < 48 || c > 57)
+                {
+                    MessageBox.Show("此处只能输入数字");
+                    box.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void Pbrwffsltxt1_Leave(object sender, EventArgs e)
         {
             double rValue;
+            // Anything but digits, for example "15%" or "15.5", is turned back before the R check.
+            if (!CheckDigitsOnly(Pbrwffsltxt1))
+            {
+                return;
+            }
             // R must be at least 15. For example, "12" shows the warning and puts focus back on
-            // the box, while "15" passes. A blank or non-numeric value passes without any message.
+            // the box, while "15" passes. A blank value passes without any message.
             if (Pbrwffsltxt1.Text != "" && double.TryParse(Pbrwffsltxt1.Text, out rValue) && rValue < 15)
             {
                 MessageBox.Show("R值不能小于15");
@@ -391,6 +416,10 @@
         private void Pbrwffsltxt2_Leave(object sender, EventArgs e)
         {
             double rValue;
+            if (!CheckDigitsOnly(Pbrwffsltxt2))
+            {
+                return;
+            }
             if (Pbrwffsltxt2.Text != "" && double.TryParse(Pbrwffsltxt2.Text, out rValue) && rValue < 15)
             {
                 MessageBox.Show("R值不能小于15");
@@ -400,11 +429,16 @@
 
         /// <summary>
         /// When both counts are whole numbers and the first is not smaller, the second is corrected
-        /// automatically. For example, 5 and 3 turn the second box into 6. A blank box or a
-        /// non-integer skips the check.
+        /// automatically. For example, 5 and 3 turn the second box into 6. Anything but digits in
+        /// the first box is turned back with a warning. If either box is blank or the second is
+        /// not an integer, the comparison is skipped.
         /// </summary>
         private void Pbrwffsltxt3_Leave(object sender, EventArgs e)
         {
+            if (!CheckDigitsOnly(Pbrwffsltxt3))
+            {
+                return;
+            }
             if (Pbrwffsltxt3.Text != "" && Pbrwffsltxt4.Text != "")
             {
                 int value;
@@ -424,6 +458,11 @@
         /// </summary>
         private void Pbrwffsltxt4_Leave(object sender, EventArgs e)
         {
+            // This runs even when the first count is blank, so bad text is caught on its own.
+            if (!CheckDigitsOnly(Pbrwffsltxt4))
+            {
+                return;
+            }
             if (Pbrwffsltxt3.Text != "" && Pbrwffsltxt4.Text != "")
             {
                 int value;
